SetLogLevel does not always recognise a valid level name. It lower-cases the text using the device's current culture. On a Turkish-language device, "WARNING" becomes a string with a dotless ı, matches nothing, and the level silently stays where it was. Text with surrounding whitespace, such as "verbose" followed by a newline from a configuration value, is also ignored. Whitespace-only text neither selects Debug nor counts as a name.

The four level names should match regardless of case, device culture and surrounding whitespace. Blank text should select Debug, just as empty text does.

SetLogLevel decides the shared CurrentLogLevel from a string. When the string is null or empty it selects Debug. Otherwise it compares loglevel.ToLower() against "error", "warning", "debug" and "verbose" in turn, and any other text leaves the level unchanged. The setup code passes a level string it receives at start-up, probably from a backend configuration value. The tests call it with plain lower-case names like "warning" and "debug".

The weak point is ToLower() without arguments. It uses the current culture. In Turkish and Azeri cultures, upper-case I lower-cases to a dotless ı, not to i. SetLogLevel("WARNING") on such a device produces "warnıng", which is not equal to "warning". The chain falls through every branch and the level quietly stays at whatever it was, which before any call is the enum's default value. The names "ERROR", "DEBUG" and "VERBOSE" contain no I, so only warning is affected today. That is exactly the sort of inconsistency that goes unnoticed until someone runs the app in that locale. The same chain also calls ToLower up to four times on the same input.

The second weakness is whitespace. A value such as "verbose\n" or " debug" is neither empty nor equal to any name after lower-casing. It is treated as unrecognised and ignored. Configuration text picked up from a response body or a settings field can easily carry a trailing newline or space. Whitespace-only text is an odd case too: "   " is not empty by string.IsNullOrEmpty, so it does not select Debug, and it matches no name, so nothing happens. The documented intent is that absent text means Debug, and blank text is absent text in every practical sense.

I want the comparison to be ordinal and case-insensitive, using string.Equals with StringComparison.OrdinalIgnoreCase. That comparison folds case by invariant rules, with no culture consulted, so "WARNING", "Warning" and "warning" all match on every device. StringComparison lives in System, which the file already imports, so no new using is needed. Before comparing, I trim the input once into a local name. If name is null or empty after trimming, Debug is selected. That covers null, "" and whitespace-only input in one test.

I considered calling ToLowerInvariant instead of ToLower. It would fix the Turkish case, but it still allocates a new string per branch and keeps the comparison spread over four lines of string building. An ordinal ignore-case equality states the intent directly. I also considered Enum.TryParse with ignoreCase. I am rejecting it because it changes which inputs are accepted. It would accept any other member SyranexLogType may have, and numeric strings like "2" as well. The rule that only the four names count, with everything else leaving the level unchanged, would then silently widen. The callers rely on the current set of names, so the mapping stays explicit.

To keep SetLogLevel short and keep the rule that unrecognised text changes nothing, I move the name matching into a private helper, TryParseLogLevel. It returns true with the matching level for the four names and false otherwise. SetLogLevel assigns CurrentLogLevel only on true, so the fall-through behaviour for unknown text is preserved exactly. On false the helper sets its out value to default(SyranexLogType), because C# requires every out parameter to be assigned. That value is never used. The helper is private and goes at the end of the class, so no public surface changes. Both write overloads and their filtering stay untouched.

Two examples show the difference. With the current lines under a Turkish culture, SetLogLevel("WARNING") compares "warnıng" against each name, matches none, and leaves CurrentLogLevel unchanged. With the new lines, name is "WARNING", the ordinal ignore-case comparison against "warning" succeeds, and CurrentLogLevel becomes Warning. Under any culture, SetLogLevel("verbose\n") currently matches nothing and leaves the level as it was. With the new lines it trims to "verbose" and selects Verbose. SetLogLevel("   ") goes from no change to Debug.

Edge cases: null still selects Debug, through the explicit null check before Trim. Exact lower-case names behave as before, so the test sequence of "warning", writing a Warning message, then "debug" still ends on the same levels. Text like "warn" or "info" is still ignored. Trim removes only leading and trailing white space, so "warn ing" stays unrecognised, which is correct. Upper-case dotted İ, as in "WARNİNG", does not match under ordinal ignore-case. That is fine, because it is not the ASCII name.

Comments need mending alongside the code. The summary on SetLogLevel currently promises only that matching ignores case and that null or empty text selects Debug. It should also say that matching does not depend on the device culture, that surrounding whitespace is ignored, and that whitespace-only text selects Debug. The file header mentions SetLogLevel as the source of the shared level, so I extend that sentence to note the culture-independent name matching. The new helper gets its own summary explaining why the comparison is ordinal.

A test should pin down the behaviour that matters. Under a Turkish CultureInfo set as the current culture, SetLogLevel("WARNING") must make a Warning-level write go through while Debug-level writes are filtered. SetLogLevel with " verbose\n" must select Verbose, and a whitespace-only string must select Debug. An unknown name such as "info" must leave a previously set level in place. Each test should restore the level afterwards, as the existing setup test does with "debug", since CurrentLogLevel is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Static logging helpers that format messages and send them to the Unity console. Level-tagged
- * messages are filtered against one shared level set through SetLogLevel. The exception and
- * SyranexError overloads bypass that filter.
+ * messages are filtered against one shared level set through SetLogLevel, whose level names are
+ * matched the same way whatever the device culture is. The exception and SyranexError overloads
+ * bypass that filter.
  */
 namespace Syranex.Sdk.Util
 {
@@ -17,30 +18,24 @@
         private static SyranexLogType CurrentLogLevel;
 
         /// <summary>
-        /// Matching ignores case, and null or empty text selects Debug. Any other unrecognized text
+        /// Matching ignores case without regard to the device culture, and surrounding whitespace is
+        /// ignored. Null, empty or whitespace-only text selects Debug. Any other unrecognized text
         /// leaves the current level unchanged.
         /// </summary>
         public static void SetLogLevel(string loglevel)
         {
-            if (string.IsNullOrEmpty(loglevel))
+            string name = loglevel == null ? null : loglevel.Trim();
+
+            if (string.IsNullOrEmpty(name))
             {
                 CurrentLogLevel = SyranexLogType.Debug;
+                return;
             }
-            else if (loglevel.ToLower() == "error")
+
+            SyranexLogType parsed;
+            if (TryParseLogLevel(name, out parsed))
             {
-                CurrentLogLevel = SyranexLogType.Error;
-            }
-            else if (loglevel.ToLower() == "warning")
-            {
-                CurrentLogLevel = SyranexLogType.Warning;
-            }
-            else if (loglevel.ToLower() == "debug")
-            {
-                CurrentLogLevel = SyranexLogType.Debug;
-            }
-            else if (loglevel.ToLower() == "verbose")
-            {
-                CurrentLogLevel = SyranexLogType.Verbose;
+                CurrentLogLevel = parsed;
             }
         }
 
@@ -88,5 +83,40 @@
 
             Debug.LogError(errorMessage);
         }
+
+        /// <summary>
+        /// Maps a trimmed level name to its enum value. The comparison is ordinal and ignores case,
+        /// so upper-case names such as "WARNING" match under every device culture, including those
+        /// whose lower-case form of I is not i. Returns false for any other name.
+        /// </summary>
+        private static bool TryParseLogLevel(string name, out SyranexLogType level)
+        {
+            if (string.Equals(name, "error", StringComparison.OrdinalIgnoreCase))
+            {
+                level = SyranexLogType.Error;
+                return true;
+            }
+
+            if (string.Equals(name, "warning", StringComparison.OrdinalIgnoreCase))
+            {
+                level = SyranexLogType.Warning;
+                return true;
+            }
+
+            if (string.Equals(name, "debug", StringComparison.OrdinalIgnoreCase))
+            {
+                level = SyranexLogType.Debug;
+                return true;
+            }
+
+            if (string.Equals(name, "verbose", StringComparison.OrdinalIgnoreCase))
+            {
+                level = SyranexLogType.Verbose;
+                return true;
+            }
+
+            level = default(SyranexLogType);
+            return false;
+        }
     }
 }
